A client can send several formulas in one PUT, but the reply holds only the first. The others are saved, yet the caller never learns their stored keys or current contents, and the REST read takes one key at a time. We want to work with a set of formulas in one call. With a `reloadAll=true` query flag, PUT should return every saved formula in the order sent. A GET on the bare `Model/CAFormula` address should accept repeated `cd_CAFormula` values and answer the same way. Existing requests must keep their present replies.

The private save method accepts a model whose CAFormula list can hold any number of root records, but its reload step calls model.Load with model.CAFormula[0].Cd_CAFormula and nothing else. The comment there says it openly: other records saved in the same call are not returned. So the request side handles a set while the reply side handles one record.

The remark beside the reload condition explains why this matters. The reload also exists because a client must be able to map temporary primary keys to actual ones. That holds for the first record only. If a client inserts two formulas under the temporary keys T1 and T2, and they are stored as F10 and F11, the present reply describes F10. Nothing in it mentions F11, so the client has lost track of a record it has just created.

The natural fallback would be to read the remaining formulas separately, but Load takes a single cd_CAFormula. That means one request per formula, and it only helps when the caller already knows the real key, which is exactly what is missing after an insert. Both gaps come from the REST replies being built around one formula, so I want to close them together with one shared way of loading.

The first question is whether PUT should simply start returning everything. I decide against that. Today the body is one ModelData object, and a client that deserializes it would break if it became an array. Switching shape only when more than one record was sent would be worse, because the reply type would then depend on the data. An explicit reloadAll parameter, defaulting to false, keeps the old reply for everyone who does not ask. With the flag set, the body is always an array, even for a single record.

I put reloadAll last in the signature of Save, after withVe, so that any positional call in code still binds as before. The existing reload flag keeps its meaning as the gate: it decides whether anything is read back, and reloadAll decides how much. A request with reload=false and reloadAll=true therefore reloads nothing. I prefer that to letting the new flag override an explicit refusal, and since reload defaults to true, most callers only need to add reloadAll=true.

Another route would be to load all the keys into one Model and return one ModelData. The controller has filter-based loading elsewhere, but I would have to check how several filters combine before trusting it to mean any of these keys. It would also leave the order of the result to the query, and order is what lets a client pair T2 with F11. Loading each key by the same Load call that the single read already uses avoids both doubts.

Each key needs its own Model instance. ModelData is constructed from the model it is given and probably keeps a reference to it, so reusing one instance in a loop could leave every entry pointing at the last formula loaded. A small loadOne helper creates the model, loads it, and returns either a ModelData or null when the model is empty. A loadEach helper collects those results into a list in key order.

The single-key Load can then use loadOne too. It turns a null into NotFound() and otherwise returns the data with Ok, which is the same outcome as now. For the key F10 it still yields one object, and for an unknown key it still answers 404. The rule that validation entities are built only when withVe is true moves into the helper with its comment, so the single read and the set reads cannot drift apart on it.

A missing formula inside a set needs a decision. Answering 404 for the whole request would throw away the formulas that were found and would not say which key failed. After a save it would be more misleading still, because the data has already been stored. Skipping the missing entry would shift the later positions. I choose a null entry at the position of the missing key: reading F10, NOPE and F11 gives F10's data, null, and F11's data.

The new read takes its keys from the query string as a repeated cd_CAFormula value, so a request ends in ?cd_CAFormula=F10&cd_CAFormula=F11. It needs FromUri, because Web API does not bind an array from the query string by default. If no key arrives, or one of them is empty, it returns BadRequest with a short message. I check both null and zero length, so the outcome does not hinge on which of the two the binder supplies. A repeated key is loaded twice, which keeps the one-entry-per-value rule simple.

An empty PUT is worth a thought as well. Under the present lines, a model with an empty CAFormula list that gets as far as the reload fails on the [0] index. With reloadAll set, the loop runs zero times and the reply is an empty array, which is accurate. I leave the default path as it is here, because its behaviour is not part of this need.

Both delete routes already pass false for reload, so they have nothing to read back, and they pass false for reloadAll too. The compiler helps here: the allowed actions follow the boolean arguments, so a call that omits the new argument would put a ChangeAction where a bool is expected and would not build. The summary at the top of the file also needs correcting, since it says the reload goes by the first record's key alone.

The cost is one load per formula, plus one set of validation entities per formula when withVe is true. That is no more loading than a client causes today by reading the formulas one by one, and it saves the round trips. A very long key list could run into URL length limits on the GET, but the PUT reply does not depend on the URL in that way. If large sets become common, a single query behind loadEach could replace the loop without altering the reply.

Tests should pin down that a PUT of two records without the flag still returns one object for the first, and that the same PUT with reloadAll=true returns two entries in the order sent, carrying stored keys rather than temporary ones. That relies on Save writing actual keys back into the list without reordering it. The present [0] lookup probably leans on the same thing, but it should be confirmed for more than one insert. For the GET, I would cover two known keys, an unknown key between them, no keys at all, and an empty value.

@@ -2,7 +2,9 @@
  * Serves a CAFormula model over Web API, both through REST routes and through SmartRw routes.
  * Save, both Deletes and the PUT route all go through the private save method. That method checks
  * every root record's ChangeTracker action against the modes allowed for the verb, saves the
- * model, and can then reload it by the first record's key.
+ * model, and can then reload it, either by the first record's key alone or, when the caller asks
+ * for it, once for every root record. Several formulas can also be read in one GET by listing
+ * their keys.
  */
 using System;
 using Tornenix.CDM;
@@ -28,15 +30,34 @@
 		{
 			try
 			{
-				Model model = new Model();
-				model.Load(cd_CAFormula);
-				if (model.Empty)
+				ModelData data = loadOne(cd_CAFormula, withVe);
+				if (data == null)
 				{
 					return NotFound();
 				}
-				// The validation entities are only built when withVe is true; otherwise the
-				// response carries null in their place.
-				return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+				return Ok(data);
+			}
+			catch (Exception ex)
+			{
+				return this.InternalServerError(ex);
+			}
+		}
+
+		// Reads several formulas in one call. The keys are given by repeating the query value, as in
+		// ?cd_CAFormula=A&cd_CAFormula=B.
+		[HttpGet]
+		[Route("")]
+		public IHttpActionResult LoadMany([FromUri] string[] cd_CAFormula, bool withVe = false)
+		{
+			if (cd_CAFormula == null || cd_CAFormula.Length == 0 || cd_CAFormula.Any(cd => string.IsNullOrEmpty(cd)))
+			{
+				return BadRequest("At least one cd_CAFormula must be given, and none of them may be empty.");
+			}
+			try
+			{
+				// The answer has one entry per requested key, in the order of the request. A key
+				// that does not exist gives null at its position instead of failing the whole call.
+				return Ok(loadEach(cd_CAFormula, withVe));
 			}
 			catch (Exception ex)
 			{
@@ -46,10 +67,12 @@
 
 		[HttpPut]
 		[Route("")]
-		public IHttpActionResult Save([FromBody]Model model, bool validate = true, bool reload = true, bool withVe = false)
+		public IHttpActionResult Save([FromBody]Model model, bool validate = true, bool reload = true, bool withVe = false, bool reloadAll = false)
 		{
 			// A PUT request may only insert or update records.
-			return save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
+			// reload decides whether anything is read back. reloadAll widens that from the first
+			// record to all of them and turns the response body into an array.
+			return save(model, validate, reload, reloadAll, withVe, ChangeAction.Insert, ChangeAction.Update);
 		}
 
 
@@ -59,7 +82,7 @@
 		{
 			// The caller's reload flag is not used, because false is always passed, so a
 			// successful delete returns Ok() with no body.
-			return save(model, validate, false, withVe, ChangeAction.Delete);
+			return save(model, validate, false, false, withVe, ChangeAction.Delete);
 		}
 
 		[HttpDelete]
@@ -79,10 +102,36 @@
 					}
 				}
 			});
-			return save(model, true, false, false, ChangeAction.Delete);
-		}
-
-		IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes)
+			return save(model, true, false, false, false, ChangeAction.Delete);
+		}
+
+		// Loads a single formula into a model of its own. Returns null when the key does not exist.
+		ModelData loadOne(string cd_CAFormula, bool withVe)
+		{
+			Model model = new Model();
+			model.Load(cd_CAFormula);
+			if (model.Empty)
+			{
+				return null;
+			}
+			// The validation entities are only built when withVe is true; otherwise the
+			// response carries null in their place.
+			return new ModelData(model, withVe ? model.LoadValidationEntities() : null);
+		}
+
+		// Loads one entry per key and keeps the order of the keys. Missing formulas stay in the
+		// list as null, so that the positions still match the keys.
+		List<ModelData> loadEach(IEnumerable<string> keys, bool withVe)
+		{
+			List<ModelData> loaded = new List<ModelData>();
+			foreach (string key in keys)
+			{
+				loaded.Add(loadOne(key, withVe));
+			}
+			return loaded;
+		}
+
+		IHttpActionResult save(Model model, bool validate, bool reload, bool reloadAll, bool withVe, params ChangeAction[] allowedModes)
 		{
 			try
 			{
@@ -110,8 +159,14 @@
 			}
 			if (reload)//also for tmp pk because client must have a way to map temp pks to actual ones
 			{
-				// Only the first record's key is reloaded, so other records saved in the same call
-				// are not returned.
+				if (reloadAll)
+				{
+					// One entry per root record, in list order, so that a client can match each
+					// temporary key it sent to the stored one by position.
+					return Ok(loadEach(model.CAFormula.Select(formula => formula.Cd_CAFormula), withVe));
+				}
+				// Without reloadAll only the first record's key is reloaded, so other records saved
+				// in the same call are not returned.
 				model.Load(model.CAFormula[0].Cd_CAFormula);
 				if (model.Empty)
 				{
